The panel's render handler decides which graphics API is in use and also carries out the OpenGL and DirectX drawing steps, with an early return in the middle keeping the two paths apart. Around it sit leftovers: three type aliases that nothing in this source uses and an empty region for nested classes. Tidy this up so that the choice of API reads at a glance, each API's frame sequence stands on its own, and the dead scaffolding is gone. What is drawn, the order of the calls and the handling of unloaded or unknown contexts must not change.

Panel_3D1_Render does two jobs in one body. It works out what kind of context the panel hands over, and it runs the frame for that kind. An unloaded context leaves at once. A GlContext gets Scene.PrerenderGL and Scene.RenderGL, followed by a return. A DxContext gets its device passed to the scene graph, then Scene.PrerenderDX and Scene.RenderDX. Anything else falls out at the bottom without drawing.

The behaviour is sound; the awkward part is how it has to be read. The two branches are alternatives, but they are written as two independent if blocks, and only the return at the end of the first one makes them exclusive. Somebody adding a step after the GL calls, or moving that return, has to notice this. The local glContext adds a little noise too: it is assigned, compared with null and never used again, so it is really a type test dressed up as a conversion.

I want the handler to contain only the decision, as an if and else if, with each frame sequence in its own private method. RenderFrameGL needs no argument, because the GL calls take nothing from the context. RenderFrameDX takes the DxContext, because it needs both Device and DeviceContext. The comment about handing over the device on every frame moves along with the call it explains, and the comment about precedence stays with the decision.

Both paths follow a prerender-then-render shape, so one shared helper taking delegates is tempting. I decide against it. The method names differ per API, RenderDX takes a device context while RenderGL takes nothing, and only DirectX has the device step in front. A common helper would hide two short sequences behind lambdas and save nothing. Type patterns in a switch would also be compact, but the existing code uses the as operator with a null check, and I do not want to rest a tidy-up on a newer language version than the project may be built with.

Take a loaded GlContext. Today glContext is non-null, PrerenderGL and RenderGL run, and the return skips the DirectX part. Afterwards the conversion to DxContext gives null, the GlContext test is true, RenderFrameGL makes the same two calls in the same order, and the else branch is not considered. For a loaded DxContext, the GL test fails in both forms, and SetDevicePtr, PrerenderDX and RenderDX run in that order with the same Device and DeviceContext.

The remaining cases hold as well. With IsLoaded false, the handler returns before any type test, as it does now. A loaded context of some third kind fails both tests and draws nothing. OpenGL keeps its precedence because its test still comes first; computing dxContext beforehand only performs a conversion and touches no device. One small difference is that a GL frame now reads e.Context three times instead of twice, which is harmless as long as that property is a plain getter, as it probably is.

The leftovers belong to the same clean-up, since they make a small source look as if it handles more than it does. The aliases for HydroWireframeEdge, HydroWireframeVertex and HydroWireframeFace apply only to the source that declares them, and the one wireframe type used here is HydroWireframeCoveringFace, which none of them covers. Dropping them therefore cannot change how any name resolves. The Nested Classes region contains only blank lines. I leave the ordinary namespace imports alone, because which of them supply the context types or extension methods would need checking against the referenced libraries.

Callers notice nothing: the handler keeps its name and signature, so its event hookup stays valid, and the new methods are private. The editor dialog creates MainForm without arguments, and that is untouched. A test, if the scene can be replaced by a recording stand-in, should pin down the call order for each API, that setting the device precedes DirectX prerendering, and that unloaded and unknown contexts cause no scene calls at all. Failing that, a successful build and a look at the panel under both APIs cover the risk.

@@ -19,9 +19,6 @@
 using Welnevan.Wireframe;
 using Welnevan.ParametricBlocks;
 
-using HydroWireframeEdge = Framework3D.Geometry.HydroWireframeEdge;
-using HydroWireframeVertex = Framework3D.Geometry.HydroWireframeVertex;
-using HydroWireframeFace = Framework3D.Geometry.HydroWireframeFace;
 using Framework3D;
 using FwkEditor3D.VisualObjects;
 using FwkEditor3D.Scripts;
@@ -40,35 +37,31 @@
         #region Rendering Events
         private void Panel_3D1_Render(object sender, RenderEventArgs e)
         {
-
-
-
             // Nothing is drawn until the context reports that it is loaded.
             if (!e.Context.IsLoaded)
                 return;
 
-            // The OpenGL path is tried first and returns; a context that is neither GL nor DX
-            // draws nothing.
-            GlContext glContext = e.Context as GlContext;
-            if (glContext != null)
-            {
-                Scene.PrerenderGL();
-                Scene.RenderGL();
-                return;
-            }
+            // OpenGL takes precedence; a context that is neither GL nor DX draws nothing.
+            DxContext dxContext = e.Context as DxContext;
+            if (e.Context is GlContext)
+                RenderFrameGL();
+            else if (dxContext != null)
+                RenderFrameDX(dxContext);
+        }
 
-            DxContext dxContext = e.Context as DxContext;
-            if (dxContext != null)
-            {
-                // The DirectX device is handed to the scene graph on every frame, before
-                // prerendering and before rendering on its device context.
-                Kernel.dotnet.SceneGraph.Scene.SetDevicePtr(dxContext.Device);
-                Scene.PrerenderDX();
-                Scene.RenderDX(dxContext.DeviceContext);
-            }
+        private void RenderFrameGL()
+        {
+            Scene.PrerenderGL();
+            Scene.RenderGL();
+        }
 
-
-
+        private void RenderFrameDX(DxContext dxContext)
+        {
+            // The DirectX device is handed to the scene graph on every frame, before
+            // prerendering and before rendering on its device context.
+            Kernel.dotnet.SceneGraph.Scene.SetDevicePtr(dxContext.Device);
+            Scene.PrerenderDX();
+            Scene.RenderDX(dxContext.DeviceContext);
         }
         #endregion
 
@@ -83,10 +76,5 @@
 
         #endregion
 
-        #region Nested Classes
-
-
-        #endregion
-
     }
 }
